The multi-select atype picker loads its list one page at a time, but nothing in the returned rows says which ones the user has already chosen. Every page therefore comes back looking unticked, and it is easy to lose track of a selection or pick the same entry twice. Let a page pass `selectedids`, a comma-separated list of chosen ids, and `selectedkey`, the result column those ids belong to. Each returned row should then carry a true/false `isselected` value. Pages that do not pass `selectedkey` must get the same rows and columns as today.

This class feeds a multi-select picker, and its header comment says it calls `Web_SearchMoreACarpa` one page at a time. Those two facts pull against each other. A selection can span several pages, while each query hands back only one slice of the list. The loop at the end of `DoQuery` writes `cidfullname` into each row from the query parameters, so that value is identical on every row and cannot tell a chosen row from an unchosen one. After that the table is returned as it stands.

The need, then, is a per-row answer to the question "is this one already chosen?". The page is the only party that knows the choices, so it has to send them, and the query parameters are the natural route because most of what `DoQuery` binds in the lines I can build on already comes from `this.queryParams`. I settle on two parameters: `selectedids` for the ids and `selectedkey` for the name of the result column that holds them. The answer comes back as a boolean column called `isselected`.

I ask for the column name instead of hard-coding one because nothing in this code states what the procedure calls its id column. A guess would either be right by luck or fail for every page at once. The page already binds its grid to the result columns, so it probably knows the right name. It also makes a clean switch: with no `selectedkey`, the new method returns before it touches the table, and existing pages keep exactly the columns they have now. I still want to check that no current page happens to send a parameter called `selectedkey` for some other purpose.

The alternative would be to pass the ids on to the stored procedure and let it compute the flag. That means changing the procedure together with this class, and it gains nothing, since only the rows of the current page need marking and they are already in memory. Filtering the chosen rows out would be worse: pages would come back short, and the row count that the procedure reports would no longer match what the user can see.

Suppose a page sends `selectedkey` as "id" and `selectedids` as "00002, 00005,,00002", and the current page of results holds the ids 00001 and 00002. Under the present lines both rows get the same `cidfullname` and nothing else from this loop, so the grid has no way to tick the second one. Under the new lines the list becomes a set of two ids, 00002 and 00005. Row 00001 gets `isselected` false and row 00002 gets true. Id 00005 simply matches nothing on this page and is found when its own page is loaded.

The parsing has to forgive the small untidiness such lists usually have. Each piece is trimmed, empty pieces are dropped, and a repeated id overwrites its earlier entry instead of raising a duplicate key error. On the row side I convert the cell to a string and trim it, because a fixed-width character column would otherwise come back padded and never match. A database null converts to an empty string, and since empty ids never enter the set, such a row is false. Comparison stays on strings, so "00002" and "2" remain different ids, which is the safe reading for codes with leading zeros.

When `selectedkey` is given but `selectedids` is missing or empty, the column is still added and every row is false. That matters for a picker opened with nothing chosen yet, because a checkbox column bound to `isselected` should not lose its field just because the selection is empty. If `selectedkey` names a column that is not in the result, reading the row throws as soon as there is a row to read. I leave that alone: marking everything false would hide a typing mistake in the page.

I read the parameters at query time and keep no parsed set in a field. The class is marked serializable, and this way it gains no extra state to carry. It also means the flags follow whatever `queryParams` holds when a page is fetched. Whether the framework refreshes those parameters between page turns still has to be checked; if it does not, ticks made after the picker opens remain the grid's job to remember.

A test should pin down four things: without `selectedkey` there is no `isselected` column; with the example above the flags are false and true; with an empty list they are all false; and a padded cell value still matches its trimmed id. It should also confirm that `cidfullname` is filled as before in each case. The header comment needs a sentence on the new parameters, and the set needs `System.Collections.Generic`.

@@ -3,8 +3,11 @@
  * time. The constructor derives pretype from billtype. DoQuery binds the query parameters, keeps
  * the output parameters in data and adds a cidfullname column. DoSum reads the row count that
  * DoQuery captured.
+ * A page that passes selectedkey (a result column) and selectedids (comma-separated values of that
+ * column) also gets a boolean isselected column that marks the rows already chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Galbenia.Web.Script;
@@ -15,6 +18,11 @@
     [Serializable]
     public class MultAtypeSelectorPagerSource : XWSpPagerDataSource
     {
+        // Query parameters a page sends to have chosen rows marked, and the column that marks them.
+        private const string SelectedKeyParam = "selectedkey";
+        private const string SelectedIdsParam = "selectedids";
+        private const string SelectedColumn = "isselected";
+
         public MultAtypeSelectorPagerSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -38,6 +46,37 @@
             // data must already hold the output of DoQuery, which fills intRowCount.
             itemCount =(int)data["intRowCount"];
             return new HashObject();
+        }
+
+        // Splits selectedids into a set. Blank entries are dropped and repeated ids count once.
+        private Dictionary<string, bool> GetSelectedIds()
+        {
+            Dictionary<string, bool> selectedIds = new Dictionary<string, bool>();
+            string ids = this.queryParams.GetValue<string>(SelectedIdsParam, "");
+            if (string.IsNullOrEmpty(ids)) return selectedIds;
+
+            foreach (string id in ids.Split(','))
+            {
+                string trimmedId = id.Trim();
+                if (trimmedId != "") selectedIds[trimmedId] = true;
+            }
+            return selectedIds;
+        }
+
+        // Adds isselected to the page of rows. Without selectedkey the table is left untouched.
+        private void MarkSelectedRows(DataTable dt)
+        {
+            string keyColumn = this.queryParams.GetValue<string>(SelectedKeyParam, "");
+            if (string.IsNullOrEmpty(keyColumn)) return;
+
+            Dictionary<string, bool> selectedIds = GetSelectedIds();
+            dt.Columns.Add(new DataColumn(SelectedColumn, typeof(bool)));
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Fixed-width character columns come back padded, so trim before comparing.
+                string id = Convert.ToString(dt.Rows[i][keyColumn]).Trim();
+                dt.Rows[i][SelectedColumn] = selectedIds.ContainsKey(id);
+            }
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper, int first, int count)
@@ -74,6 +113,8 @@
             {
                 dt.Rows[i]["cidfullname"] = this.queryParams.GetValue<string>("cidfullname");
             }
+
+            MarkSelectedRows(dt);
             return dt;
         }
     }
